The voice intensity postfix on `DramaManager.CheckSyncedPlayerStates` always replaces the game's combined drama state with whatever the master's slot holds. It does so even when voice intensity is switched off in the configuration, and it fails when no master exists yet. The public `AllowOtherPlayers` and `SkipHostCheck` switches exist on the mod but do nothing. Users should be able to choose whose drama state drives the voices: the host, themselves, or everyone. When the feature is disabled, or no source slot can be found, the game's own result should be left alone.

Today the `CheckSyncedPlayerStates` postfix declares its three results as `out` parameters. It first sets all three to false. It then reads `SNetwork.SNet.Master.CharacterIndex` and walks `DramaManager.SyncedPlayerStates`, setting a flag only for the slot whose index equals the master's character index. Whatever the original method computed is thrown away. The master's slot is the only source of truth for combat, encounter and sneaking, and nothing in the class lets anyone change that.

Several problems follow from this. The postfix never looks at `ConfigurationManager.EnableVoiceIntensity`, although `SyncLocalDramaState` right below it does. With the feature switched off, the mod still rewrites the game's combined state on every call. It also dereferences `SNet.Master` without asking whether there is one. Outside a session that is a null reference thrown from inside a Harmony postfix, on a method the game calls regularly. Finally, the instance fields `AllowOtherPlayers` and `SkipHostCheck` are public and look like configuration, but only `SkipHostCheck` is even assigned, to false, and neither is read anywhere in these lines.

I want the read side to become a real feature with three rules for choosing which slots feed the combined state. By default, keeping today's behaviour, only the master's slot counts. With `SkipHostCheck` set, the local player's slot counts instead of the master's, so each client can drive its voices from its own state. With `AllowOtherPlayers` set, every slot counts and any player in combat makes the combined state combat. `AllowOtherPlayers` wins over `SkipHostCheck`, because "everyone" already includes the local player.

The write side already has a separate switch, `ConfigurationManager.AllowAllPlayers`, which decides whose slots `SyncLocalDramaState` rewrites. I am deliberately not merging the two. Writing other players' slots and reading other players' slots are different decisions. A host might want every client's state to count for voices without forcing its own state onto everyone. So the instance fields stay the read-side switches, and the configuration value stays the write-side switch.

To leave the game's result alone when I decide not to interfere, the postfix has to see the original values. Harmony lets a postfix take an `out` parameter of the original as `ref`, which exposes what the original wrote. The postfix therefore changes from `out` to `ref` for all three. It returns immediately when `EnableVoiceIntensity` is false. Otherwise it asks a helper for the combined state of the source slots and overwrites the three results only when the helper reports that at least one source slot exists. Harmony matches these by parameter name, and the names stay `hasCombat`, `hasEncounter` and `hasSneaking`.

The slot walk moves out of the patch class into a static `TryReadSourceStates` on the mod. It keeps the same three `Equals` checks against `DRAMA_State.Encounter`, `Combat` and `Sneaking`, written with braces as the file does. The only change is that slot selection goes through `IsSourceSlot` instead of a comparison against a master index fetched once. It returns false when no slot qualified, which is how the postfix knows to keep the original values. I considered fixing the old loop in place with a null check on the master. That would still leave the rule hard-coded and the two fields dead, so a separate selection helper is the better shape.

`IsSourceSlot` reads the two flags through `Current`. `IsCharacterIDLocal` already exists and is reused for the `SkipHostCheck` case. For the default case I add `IsCharacterIDMaster`, written like its neighbour: it treats a missing master as "no slot is the master's", the same way `IsCharacterIDLocal` treats a missing local agent. That turns the null-master crash into the ordinary "no source" path, so the game keeps its own result.

Because the patches now read instance state through `Current`, the order in `Load` matters. Today `Current = this` runs after `harmony.PatchAll()`. In that window a postfix could fire and find `Current` null. I move the assignment, and the flag initialisation, ahead of the Harmony setup. I also set `AllowOtherPlayers` explicitly next to the existing `SkipHostCheck = false`, so both switches start from a known state on every load. `IsSourceSlot` still tolerates a null `Current` and falls back to the master rule. This matters if the patched method is invoked before any instance has loaded, though in practice Harmony only patches from inside `Load`.

`RegisterTypeInIl2Cpp<DramaChecker>` stays first, and `ConfigurationManager.InitConfigs()` stays after the Harmony setup as it is now. The order between those two is unchanged. Callers that construct the mod and call `Load`, then use `Checker`, see no difference: `OnLoadGame` and the `StartMainGame` patch are untouched, and the `DramaChecker` still calls `SyncLocalDramaState` with the same signature.

A worked example helps. Say the master is character index 0 and that slot holds Encounter, and slot 1 holds Combat. With voice intensity enabled and both flags false, the present code yields hasEncounter true, hasCombat false, hasSneaking false. The new code yields exactly the same, because only slot 0 qualifies. With `AllowOtherPlayers` set, both slots qualify, so hasEncounter and hasCombat are both true. With only `SkipHostCheck` set and the local agent's `CharacterID` equal to 1, only slot 1 qualifies: hasCombat true, the others false.

A second example covers the failure cases. If `SNet.Master` is null, the present postfix throws while evaluating `Master.CharacterIndex`. The new code finds no qualifying slot under the default rule, `TryReadSourceStates` returns false, and the three values the original method produced pass through. If `EnableVoiceIntensity` is false, the present code still forces the master-only state. The new code returns before touching anything, so whatever the game computed stands.

Two edge cases are worth stating. First, with `AllowOtherPlayers` set, empty player slots are walked too. Their synced state is probably something other than the three checked values, so they add nothing, but `anySource` still becomes true. In that mode the postfix therefore always overwrites, which is what "everyone counts" should mean. Second, with `SkipHostCheck` set and no local agent yet, no slot qualifies and the original result stays. That is a reasonable behaviour during loading.

I also rewrite the doc comments so they stay true. The postfix's summary no longer says only the master's slot is read or that the results are always overwritten. The two fields get summaries that state what each switch does and that `AllowOtherPlayers` takes precedence.

A test should pin down several things. The default rule still reads only the master's slot. `AllowOtherPlayers` aggregates every slot, and `SkipHostCheck` picks the local slot. A disabled `EnableVoiceIntensity` leaves the incoming ref values untouched. A null master leaves them untouched instead of throwing. After `Load`, `Current` is the loaded instance and both flags are false. The existing assertion that `Load` produces a working `Checker` through `OnLoadGame` should keep passing unchanged.

@@ -18,7 +18,17 @@
 
         public static VoiceIntesityMod Current;
         public static DramaChecker Checker { get; set; }
+
+        /// <summary>
+        /// When true, every player's synced drama state counts towards the combined state the
+        /// game uses for voice intensity, not just a single slot. Takes precedence over SkipHostCheck.
+        /// </summary>
         public bool AllowOtherPlayers;
+
+        /// <summary>
+        /// When true, the combined state is read from the local player's slot instead of the
+        /// master's slot. Ignored while AllowOtherPlayers is set.
+        /// </summary>
         public bool SkipHostCheck;
 
         public override void Load()
@@ -27,11 +37,14 @@
             // the component.
             ClassInjector.RegisterTypeInIl2Cpp<DramaChecker>();
 
+            // The patches read AllowOtherPlayers and SkipHostCheck through Current, so both must be
+            // set before any patch can run.
+            Current = this;
+            AllowOtherPlayers = false;
+            SkipHostCheck = false;
+
             Harmony harmony = new Harmony(MODNAME);
             harmony.PatchAll();
-
-            Current = this;
-            SkipHostCheck = false;
 
             ConfigurationManager.InitConfigs();
         }
@@ -71,36 +84,72 @@
         public class CheckSyncedPlayerStates
         {
             /// <summary>
-            /// Runs after the original and overwrites its out results. Only the master's character
-            /// slot is read, so other players' states are ignored.
+            /// Runs after the original. While voice intensity is enabled it overwrites the results
+            /// with the combined state of the source slots chosen by IsSourceSlot. When the feature
+            /// is disabled, or no source slot exists, the game's own results stay.
             /// </summary>
-            public static void Postfix(out bool hasCombat, out bool hasEncounter, out bool hasSneaking)
+            public static void Postfix(ref bool hasCombat, ref bool hasEncounter, ref bool hasSneaking)
             {
-                hasCombat = false;
-                hasEncounter = false;
-                hasSneaking = false;
-                int characterIDToGet = SNetwork.SNet.Master.CharacterIndex;
-                for (int i = 0; i < DramaManager.SyncedPlayerStates.Length; i++)
+                if (!ConfigurationManager.EnableVoiceIntensity)
+                    return;
+
+                if (!TryReadSourceStates(out bool combat, out bool encounter, out bool sneaking))
+                    return;
+
+                hasCombat = combat;
+                hasEncounter = encounter;
+                hasSneaking = sneaking;
+            }
+        }
+
+        /// <summary>
+        /// Reads the combined drama state of the source slots. Returns false when no slot counts
+        /// as a source, so callers can keep the game's own result.
+        /// </summary>
+        public static bool TryReadSourceStates(out bool hasCombat, out bool hasEncounter, out bool hasSneaking)
+        {
+            hasCombat = false;
+            hasEncounter = false;
+            hasSneaking = false;
+
+            bool anySource = false;
+            for (int i = 0; i < DramaManager.SyncedPlayerStates.Length; i++)
+            {
+                if (!IsSourceSlot(i))
+                    continue;
+
+                anySource = true;
+                if (DramaManager.SyncedPlayerStates[i].Equals(DRAMA_State.Encounter))
                 {
-                    if (characterIDToGet.Equals(i))
-                    {
-                        if (DramaManager.SyncedPlayerStates[i].Equals(DRAMA_State.Encounter))
-                        {
-                            hasEncounter = true;
-                        }
+                    hasEncounter = true;
+                }
 
-                        if (DramaManager.SyncedPlayerStates[i].Equals(DRAMA_State.Combat))
-                        {
-                            hasCombat = true;
-                        }
+                if (DramaManager.SyncedPlayerStates[i].Equals(DRAMA_State.Combat))
+                {
+                    hasCombat = true;
+                }
 
-                        if (DramaManager.SyncedPlayerStates[i].Equals(DRAMA_State.Sneaking))
-                        {
-                            hasSneaking = true;
-                        }
-                    }
+                if (DramaManager.SyncedPlayerStates[i].Equals(DRAMA_State.Sneaking))
+                {
+                    hasSneaking = true;
                 }
             }
+            return anySource;
+        }
+
+        /// <summary>
+        /// Decides whether a synced slot feeds the combined state: every slot with AllowOtherPlayers,
+        /// the local player's slot with SkipHostCheck, otherwise only the master's slot.
+        /// </summary>
+        public static bool IsSourceSlot(int CharacterID)
+        {
+            if (Current != null && Current.AllowOtherPlayers)
+                return true;
+
+            if (Current != null && Current.SkipHostCheck)
+                return IsCharacterIDLocal(CharacterID);
+
+            return IsCharacterIDMaster(CharacterID);
         }
 
         public static void SyncLocalDramaState(DRAMA_State state)
@@ -126,5 +175,12 @@
             // False while no local agent exists, so no slot counts as local.
             return wasLocalPlayer && playerAgent.CharacterID == CharacterID;
         }
+
+        public static bool IsCharacterIDMaster(int CharacterID)
+        {
+            var master = SNetwork.SNet.Master;
+            // False while no master exists, so no slot counts as the master's.
+            return master != null && master.CharacterIndex == CharacterID;
+        }
     }
 }
